When a list screen without paging gets a long result, every row is spawned in the same frame, so the screen can hitch just as it opens. Paging softens this only by making the user scroll for the rest. A list subclass should be able to choose to have its rows spread over several frames, with the first ones present immediately. Clearing, re-sorting, hiding and reopening the screen midway must not lose, duplicate or misplace rows, and ShowAll must still leave every row in place when it returns. Lists that do not choose this must behave as today.

ShowList hands its whole range to AppendItems in one call and resets the scroll view on the next line, so every row of that range has to exist by then. AppendItems probably instantiates the prefab once per model in a plain loop, which makes the cost of a frame grow with the size of the result. The comment on Enable_Show_More says it directly: when that is false, every model is shown at once.

The only relief today is paging. It changes what the user sees, because the rest of the list stays away until somebody scrolls to the end. A screen that wants the full list, only not all in one frame, has no means to ask for it. I want a second, independent choice: how many rows to create per frame, regardless of how many rows are requested.

I make it a virtual property, Item_Count_Per_Frame, next to Enable_Show_More, because that is how subclasses already tune this class. Its default is 0, meaning no spreading. A time budget in milliseconds is the obvious alternative, but it gives a different number of rows on each device and on each run, which is hard to reason about and hard to test. A count is predictable, and the author of a screen can pick one that fills the visible area.

The rows still waiting live in a list, pending_models, as a snapshot of the range. I could instead keep an index into models and a target, but models is a mutable list, and taking a model out of it shifts everything behind it. With a snapshot, removing a row that already exists cannot make a later row be skipped while spreading is under way.

That choice settles what Model_Showed_Offset means. Its comment calls it the count already shown, and ShowMore raises it right after AppendItems. I keep advancing it at the moment a range is handed over, so hasMore keeps its formula and paging arithmetic is untouched. For a list that spreads its rows, though, the offset can run ahead of the rows that exist, so both the field comment and the header comment have to say so.

Take 50 models without paging. Under the present lines, ShowList passes all 50 to AppendItems and all of them are built within that call. With Item_Count_Per_Frame at 8, ShowList builds 8 rows immediately, the coroutine builds 8 in each of the next five frames and the last 2 in the sixth. With the default of 0, SpawnItems passes the range straight to SpawnRows, so the 50 rows appear in that call exactly as before.

Building the first batch synchronously matters. scrollView.ResetPosition runs right after it and needs some content to work with, and _isReady is set at the end of ShowList. For a spreading list, ready therefore means that the first batch is on screen and not that everything is. I think that is the useful meaning for a screen that wants to open quickly.

OnAllShowed needs care, since its contract is that every model has an item. Checking hasMore alone would fire it after the first batch, because the offset has already reached the end. ShowList and ShowMore now also require that nothing is pending, and whoever creates the last waiting row makes the call instead. EquipmentPanel overrides this hook, so both the timing and a single call per completed list are worth protecting.

Paging and spreading can be combined, and there OnClipMove is the trap. Today a negative cons.y appends a page immediately and the content grows. If the page were only queued, each further clip movement could claim another page before the first had appeared. So the handler ignores the end of the list while rows are pending. The next scroll after they arrive asks for the following page as usual.

ShowAll is public, and after it returns today a caller can count on all the rows. I keep that promise by finishing the queue at once after ShowMore(true). Take 25 models, a first page of 10 and 4 rows per frame: straight after ShowList there are 4 rows, 6 pending and an offset of 10. ShowAll queues the other 15, the offset becomes 25, FinishPendingItems builds all 21 waiting rows, and OnAllShowed runs once. The finishing step is necessary even when hasMore is already false, because ShowMore returns early in that case.

Subclasses also call AppendItems themselves; ChatClanScrollView does so with a list and true. If that happened while rows were waiting, the new rows would land ahead of older ones. AppendItems therefore finishes the pending rows first and then creates its own, keeping its signature. With nothing pending the extra step returns immediately, so existing callers get the same rows at the same time.

Cancelling follows the idiom LoadData already uses, where a run compares a remembered value with a field after waking. I use a counter, spawn_run, and not a frame number, because clearing and showing again can happen within one frame, as Refresh probably does when a list is sorted. ClearItems empties the queue and bumps the counter, so an old coroutine wakes, sees a different number and quits. OnDestroy drops the queue in the same way.

Hiding is the other interruption. Unity stops coroutines when their GameObject is deactivated, and refuses to start one on an inactive object. The waiting models survive in the list, so OnEnable starts a new run whenever it is not reloading. If only the component was disabled, the old coroutine may still be alive, and the counter retires it. A subclass that turns spreading on and overrides OnEnable must call the base method, as BagHongBaoList does; the property comment says this.

One thing I still have to check is DragGrid.OnReposition, which probably runs once per batch: if it triggers a reposition that resets the scroll view, a user who starts scrolling early would be pulled back. A test should pin the row count per frame for 50 models at 8, the order of rows after a sort halfway through, resumption after deactivating and reactivating the object, a single OnAllShowed call, and the complete list on return from ShowAll. It should also confirm that a list with the default of 0 has every row when ShowList returns.

@@ -4,9 +4,10 @@
  * content panel, scroll view, loading indicator and grid, loads the item prefab asynchronously,
  * then runs LoadData when load_on_start is set. LoadData calls Query, polls it each frame, parses
  * the response into models, passes them to OnDataLoaded and then calls ShowList. ShowList and
- * ShowMore share Model_Showed_Offset, the number of models already turned into items, so paging
- * resumes where it stopped. Subclasses must supply prefab_item_path and, when QueryNeed is true,
- * Query.
+ * ShowMore share Model_Showed_Offset, the number of models already handed over for display, so
+ * paging resumes where it stopped. When Item_Count_Per_Frame is above 0, the models handed over are
+ * turned into items over several frames and wait in pending_models until then. Subclasses must
+ * supply prefab_item_path and, when QueryNeed is true, Query.
  */
 using System.Collections.Generic;
 using System;
@@ -67,10 +68,31 @@
     protected bool started;
 
     /// <summary>
-    /// Index in models of the next model to show, which is also the count already shown; hasMore
-    /// compares it with models.Count.
+    /// Index in models of the next model to show, which is also the count already handed over for
+    /// display; hasMore compares it with models.Count. It includes the models that still wait in
+    /// pending_models, so it can run ahead of the spawned rows.
     /// </summary>
     protected int Model_Showed_Offset;
+
+    /// <summary>
+    /// Models handed over for display that have no item yet, in display order. This is a snapshot,
+    /// so changes to models do not shift it.
+    /// </summary>
+    private List<T_MODEL> pending_models = new List<T_MODEL>();
+
+    /// <summary>
+    /// Number of the newest SpawnPending run. An older run that wakes up and finds another number
+    /// here quits without spawning anything.
+    /// </summary>
+    private int spawn_run;
+
+    /// <summary>
+    /// True while some models handed over for display are still waiting for their item.
+    /// </summary>
+    public bool items_pending
+    {
+        get { return pending_models.Count > 0; }
+    }
 
     protected virtual GridComponentType gridType
     {
@@ -83,13 +105,27 @@
     /// <summary>
     /// When true, ShowList shows only Item_Count_First_Page models, and Start hooks OnClipMove so
     /// that scrolling to the end appends Item_Count_Show_More more. When false, every model is
-    /// shown at once.
+    /// shown without scrolling, in one frame unless Item_Count_Per_Frame is above 0.
     /// </summary>
     protected virtual bool Enable_Show_More
     {
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// How many items are spawned per frame. With 0 or less, a whole range is spawned in the call
+    /// that shows it. Above 0, the first batch is spawned in that call and the rest follows one
+    /// batch per frame. A subclass that uses this and overrides OnEnable must call the base method,
+    /// because that is where spawning resumes after the object was inactive.
+    /// </summary>
+    protected virtual int Item_Count_Per_Frame
+    {
+        get
+        {
+            return 0;
         }
     }
 
@@ -330,7 +366,9 @@
         Vector4 v4 = panel.finalClipRegion;
         Vector3 cons = panel.CalculateConstrainOffset(b.min + new Vector3(v4.z / 2f, v4.w / 2f), b.max);
 
-        if (cons.y < 0 && Enable_Show_More)
+        // While rows are pending the content is still growing, so its end is not the real end and
+        // no further page is asked for.
+        if (cons.y < 0 && Enable_Show_More && !items_pending)
         {
             ShowMore(false);
         }
@@ -338,11 +376,13 @@
     }
 
     /// <summary>
-    /// Passing show_all makes ShowMore take every remaining model in one call.
+    /// Passing show_all makes ShowMore take every remaining model in one call. Rows that would
+    /// wait for a later frame are spawned right away, so every model has its item on return.
     /// </summary>
     public void ShowAll()
     {
         ShowMore(true);
+        FinishPendingItems();
     }
 
     /// <summary>
@@ -394,18 +434,19 @@
         List<T_MODEL> rang = models.GetRange(Model_Showed_Offset, count);
         if (rang.Count > 0)
         {
-            AppendItems(rang);
+            SpawnItems(rang);
             Model_Showed_Offset += count;
         }
 
-        if (!hasMore)
+        if (!hasMore && !items_pending)
         {
             OnAllShowed();
         }
     }
 
     /// <summary>
-    /// Hook that runs once every model has an item, called from both ShowList and ShowMore.
+    /// Hook that runs once every model has an item. ShowList and ShowMore call it when nothing is
+    /// left pending; otherwise it is called after the last pending item has been spawned.
     /// </summary>
     protected virtual void OnAllShowed()
     {
@@ -522,6 +563,11 @@
         if (IsNeedReload())
         {
             Reload();
+        }
+        else if (items_pending)
+        {
+            // Deactivating the object stopped the coroutine, but the waiting models were kept.
+            StartCoroutine(SpawnPending());
         }
     }
 
@@ -662,10 +708,119 @@
     }
 
     /// <summary>
-    /// The parameter shadows the models field. The grid object is expected to carry a DragGrid
-    /// component, whose lookup is used directly.
+    /// Adds the rows at once, whatever Item_Count_Per_Frame says. Pending rows are spawned first,
+    /// so the new ones always come last.
     /// </summary>
     protected void AppendItems(List<T_MODEL> models, bool reposition = false)
+    {
+        FinishPendingItems();
+        SpawnRows(models);
+    }
+
+    /// <summary>
+    /// Shows a range, spread over frames when Item_Count_Per_Frame is above 0. For example, 50
+    /// models at 8 per frame give 8 rows now, 8 in each of the next five frames and then 2.
+    /// </summary>
+    private void SpawnItems(List<T_MODEL> range)
+    {
+        if (Item_Count_Per_Frame <= 0 && !items_pending)
+        {
+            SpawnRows(range);
+            return;
+        }
+
+        // If rows were already waiting, the current run, or the one that OnEnable starts, also
+        // takes the models queued here.
+        bool already_queued = items_pending;
+        pending_models.AddRange(range);
+        if (already_queued)
+        {
+            return;
+        }
+
+        SpawnBatch();
+        // An inactive object cannot start a coroutine; OnEnable does it later.
+        if (items_pending && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SpawnPending());
+        }
+    }
+
+    /// <summary>
+    /// Spawns one batch per frame until nothing is pending. Starting a run retires the one before
+    /// it.
+    /// </summary>
+    private IEnumerator SpawnPending()
+    {
+        spawn_run++;
+        int curr_spawn_run = spawn_run;
+
+        while (items_pending)
+        {
+            yield return null;
+            if (spawn_run != curr_spawn_run)
+            {
+                yield break;
+            }
+            SpawnBatch();
+        }
+
+        // An OnItemCreated hook may have cleared or finished the rows during the last batch.
+        if (spawn_run == curr_spawn_run && !hasMore)
+        {
+            OnAllShowed();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next batch off pending_models before spawning it, so no model is spawned twice.
+    /// </summary>
+    private void SpawnBatch()
+    {
+        int count = pending_models.Count;
+        if (Item_Count_Per_Frame > 0)
+        {
+            count = Mathf.Min(Item_Count_Per_Frame, count);
+        }
+        List<T_MODEL> batch = pending_models.GetRange(0, count);
+        pending_models.RemoveRange(0, count);
+        SpawnRows(batch);
+    }
+
+    /// <summary>
+    /// Spawns every pending row in this call and does nothing when none is pending.
+    /// </summary>
+    protected void FinishPendingItems()
+    {
+        if (!items_pending)
+        {
+            return;
+        }
+
+        List<T_MODEL> rest = new List<T_MODEL>(pending_models);
+        DropPendingItems();
+        SpawnRows(rest);
+
+        if (!hasMore)
+        {
+            OnAllShowed();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending rows and retires the run that would have spawned them.
+    /// </summary>
+    private void DropPendingItems()
+    {
+        pending_models.Clear();
+        spawn_run++;
+    }
+
+    /// <summary>
+    /// Creates one row per model before it returns. The parameter shadows the models field. The
+    /// grid object is expected to carry a DragGrid component, whose lookup is used directly.
+    /// </summary>
+    private void SpawnRows(List<T_MODEL> models)
     {
         if (models.Count > 0)
         {
@@ -685,6 +840,9 @@
     /// </summary>
     protected void ClearItems()
     {
+        // Rows still waiting belong to the list being cleared, so they must not appear later.
+        DropPendingItems();
+
         List<T_SCRIPT> itemList = new List<T_SCRIPT>(items);
         itemList.ForEach((it) =>
         {
@@ -717,14 +875,15 @@
         }
         if (default_show_range != null && default_show_range.Count > 0)
         {
-            AppendItems(default_show_range);
+            // At least the first batch exists after this call, so the scroll view has content.
+            SpawnItems(default_show_range);
             scrollView.ResetPosition();
         }
         else
         {
             ShowEmptyTips();
         }
-        if (!hasMore)
+        if (!hasMore && !items_pending)
         {
             OnAllShowed();
         }
@@ -795,6 +954,7 @@
         base.OnDestroy();
         SetGridComponentValue(GridActionType.OnDestroy);
         models.Clear();
+        DropPendingItems();
         request = null;
 
     }
